Registering the mod's status effects and its shared English text is all-or-nothing in two places. If any one status effect throws while registering, the exception leaves RegisterAll, so the effects after it and all the UI text are lost. One bad entry in the shared token table likewise takes every other token in it down.

A failure should cost only the effect, or the related block of text, that caused it. It should be logged as an error that names the failed part and what that means in game, not thrown to the caller. When nothing fails, the same effects and texts register as today.

RegisterAll does two jobs in sequence: it hands status effects to ItemManager, then it pushes English text for the tokens the UI uses. The second job already has a policy, spelled out in the comment above the steps: a throw in one must not skip every step listed after it. The first job has no such policy, and the biggest localization step breaks the spirit of it internally.

Take the effects first. Frost slow and stun are built and added inline, then Faerie Fire goes through RegisterStatusEffects if the bundle is there. None of that sits inside a try. A throw in the frost slow lines means stun is never added, Faerie Fire is never added, and control never reaches the first RunLocalizationStep call. So the careful isolation of the text steps only helps when everything before them has gone well.

A concrete case is a bundle that is non-null but makes BuildFaerieFireStatusEffect throw. Under the present lines, frost slow and stun are already in, the exception leaves RegisterAll, and no text is registered at all. A player short on Eitr then gets the raw token for fairy_no_eitr where "Not enough Eitr" should be. With the new lines, the Faerie Fire step logs an error naming SE_FaerieFire, the text steps still run, and that message reads as intended.

The second weakness is RegisterLocalization. Its own comment admits that all tokens go in through one FefLoc.AddEnglish call, so a throw skips the whole set. That is easier to trigger than it looks, because the table is a Dictionary written with a collection initializer, which calls Add for each entry. A repeated key compiles cleanly and throws ArgumentException at run time, before AddEnglish is even entered.

Suppose someone adds a second entry for fairy_feat_no_picks. Today that loses the feat messages, but also "Chilled", "Stunned", "Not enough Eitr" and the "Character Sheet" title, none of which have anything to do with feats. With the table divided into blocks, the repeated key lands in the ability block, only that block is skipped, and fairy_charsheet_title still resolves to "Character Sheet".

I considered wrapping the three effects in a single try/catch. That would save the text, but a throw in frost slow would still cost stun and Faerie Fire, which is the same fault at a smaller scale. One step per effect follows the pattern that the localization half already sets, so I give each effect its own small method and run it through a guarded call.

For the text I also considered going all the way down to one guarded call per token. It would contain failures best, but it turns a readable table into a long run of calls and could produce a flood of errors if the localization object itself is the problem. Index-style initializers are another option, since they let a repeated key overwrite the earlier one. I reject that because it hides the mistake: one of the two texts silently wins and nobody learns of it. Blocks keep the throw, name the area it came from, and limit the damage.

I settle on four blocks: status effect names and tooltips, casting and size messages, ability and feat messages, and the character sheet. They mostly follow the order the entries already have. Two groups need to move: the fairy_se_resilient pair sits among the messages although it is status effect text, and fairy_enlarge_locked belongs with the other enlarge and reduce messages. Every key and every string stays as it is; only the dictionary that carries them changes.

The guard itself should exist once. RunLocalizationStep holds the try/catch today, but its message ends with a sentence about tokens rendering raw, which is wrong for an effect. I move the catch into a RunStep that takes the consequence as an argument, and keep RunLocalizationStep as a thin wrapper passing the current wording, so the error for a failed text step comes out in the same form as before. RunEffectStep passes a different consequence: ItemManager may not have the effect, which leaves the ObjectDB.Awake backstop to add it. I say "may not" on purpose, because a step can in principle throw after AddStatusEffect has returned.

That backstop makes isolating effects worthwhile rather than merely tidy. Other parts of the mod call the same builders to create fallback copies, so an effect that fails here can still turn up later. If the builder itself is what throws, the fallback probably fails in the same way, and the error from this step then gives an early and specific clue. The builders keep their names, signatures and behaviour, since those fallbacks depend on them.

The bundle check needs some care. At the moment it lives in RegisterAll, and the doc on RegisterStatusEffects says that the builder relies on it. I move the check into the Faerie Fire method, so the condition and the code that needs it sit together. A null bundle still produces the same warning and returns before the builder is called, and a loaded bundle still produces the same info line first. The old doc sentence becomes false once the check moves, so it has to be rewritten.

Order stays put: frost slow, stun, Faerie Fire, then the shared text, then the RaceDefs, ClassDefs and other steps. RegisterAll is subscribed to ItemManager.OnItemsRegistered, so it has to remain a public static method with no parameters and no return value. The difference for whoever raises that event is that an exception from an effect no longer reaches them; it appears as a logged error instead. The label for the shared text also changes, because one step named "RegisterLocalization (status effects/misc)" becomes four with names of their own.

One thing to confirm is that FefLoc.AddEnglish accepts several calls against the same localization object. The other localization steps each add their own text and probably go through it already, so I expect no trouble, but it is an assumption. I also avoid repeating any key across two blocks, since how AddEnglish treats a key it already holds is its own business.

A test should pin down containment and completeness. Make the frost slow step throw and check that stun, Faerie Fire and the text still register and that RegisterAll returns normally. Put a duplicate key in one block and check that tokens from the other three resolve. Run with a null bundle and check that the warning appears while frost slow and stun are added. Finally, compare the full set of keys and strings on a clean run with today's set, which guards against an entry dropped while sorting the table into blocks.

@@ -19,31 +19,21 @@
     public static class FairyRegistration
     {
         /// <summary>
-        /// Registers effects before localization, and the bundle check only gates Faerie Fire, so
-        /// frost slow and stun are registered even without the bundle.
+        /// Registers effects before localization. Every effect and every block of text is a step of
+        /// its own, so a throw in one costs only what that step would have registered.
         /// </summary>
         public static void RegisterAll()
         {
-            var frostSlow = BuildFrostSlowStatusEffect();
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(frostSlow, false));
-            var stun = BuildStunStatusEffect();
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(stun, false));
-
-            if (FairyVfx.Bundle == null)
-            {
-                Jotunn.Logger.LogWarning("FairyRegistration: \"fairyrace\" AssetBundle not found - skipping the Faerie Fire status effect until it's built.");
-            }
-            else
-            {
-                Jotunn.Logger.LogInfo("FairyRegistration: RegisterAll() running (OnItemsRegistered fired), \"fairyrace\" AssetBundle is loaded - registering SE_FaerieFire now.");
-                // Only reached with a non-null bundle, which BuildFaerieFireStatusEffect needs
-                // because it loads the icon straight from FairyVfx.Bundle.
-                RegisterStatusEffects();
-            }
-
-            // Each localization step runs on its own so a throw in one can't
-            // skip every step listed after it.
-            RunLocalizationStep("RegisterLocalization (status effects/misc)", RegisterLocalization);
+            RunEffectStep("SE_FairyFrostSlow", RegisterFrostSlow);
+            RunEffectStep("SE_FairyStun", RegisterStun);
+            RunEffectStep("SE_FaerieFire", RegisterFaerieFire);
+
+            // The shared text is split by where it shows up, so one bad entry
+            // can't leave unrelated parts of the UI without their text.
+            RunLocalizationStep("RegisterStatusEffectText", RegisterStatusEffectText);
+            RunLocalizationStep("RegisterCastingText", RegisterCastingText);
+            RunLocalizationStep("RegisterAbilityText", RegisterAbilityText);
+            RunLocalizationStep("RegisterCharacterSheetText", RegisterCharacterSheetText);
             RunLocalizationStep("RaceDefs.RegisterLocalization", RaceDefs.RegisterLocalization);
             RunLocalizationStep("ClassDefs.RegisterLocalization", ClassDefs.RegisterLocalization);
             RunLocalizationStep("FairySpellDefs.RegisterLocalization", FairySpellDefs.RegisterLocalization);
@@ -53,10 +43,28 @@
         }
 
         /// <summary>
-        /// Catches any exception from the step, logs it with the label, and returns normally so
-        /// RegisterAll moves on to the next step.
+        /// Runs one status effect registration. The ObjectDB.Awake backstop patches can still add
+        /// an effect that fails here, so the error points to them.
+        /// </summary>
+        private static void RunEffectStep(string effectName, Action step)
+        {
+            RunStep(effectName, "ItemManager may not have it, which leaves the ObjectDB.Awake backstop to add it.", step);
+        }
+
+        /// <summary>
+        /// Runs one block of localization. Tokens without text show up raw in the UI, so the error
+        /// says what to look for.
         /// </summary>
         private static void RunLocalizationStep(string label, Action step)
+        {
+            RunStep(label, "its tokens will render as raw \"[token]\" text until this is fixed.", step);
+        }
+
+        /// <summary>
+        /// Catches any exception from the step, logs it with the label and the consequence, and
+        /// returns normally so RegisterAll moves on to the next step.
+        /// </summary>
+        private static void RunStep(string label, string consequence, Action step)
         {
             try
             {
@@ -64,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                Jotunn.Logger.LogError($"FairyRegistration: {label} threw and was skipped - its tokens will render as raw \"[token]\" text until this is fixed. {ex}");
+                Jotunn.Logger.LogError($"FairyRegistration: {label} threw and was skipped - {consequence} {ex}");
             }
         }
 
@@ -115,11 +123,36 @@
         }
 
         /// <summary>
-        /// Private and only reached through RegisterAll's bundle check, which the builder relies
-        /// on.
-        /// </summary>
-        private static void RegisterStatusEffects()
-        {
+        /// Uses nothing from the AssetBundle, so it runs whether or not the bundle is loaded.
+        /// </summary>
+        private static void RegisterFrostSlow()
+        {
+            var frostSlow = BuildFrostSlowStatusEffect();
+            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(frostSlow, false));
+        }
+
+        /// <summary>
+        /// Like frost slow, independent of the AssetBundle.
+        /// </summary>
+        private static void RegisterStun()
+        {
+            var stun = BuildStunStatusEffect();
+            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(stun, false));
+        }
+
+        /// <summary>
+        /// Checks the bundle itself, because BuildFaerieFireStatusEffect loads the icon straight
+        /// from FairyVfx.Bundle and needs it to be non-null.
+        /// </summary>
+        private static void RegisterFaerieFire()
+        {
+            if (FairyVfx.Bundle == null)
+            {
+                Jotunn.Logger.LogWarning("FairyRegistration: \"fairyrace\" AssetBundle not found - skipping the Faerie Fire status effect until it's built.");
+                return;
+            }
+
+            Jotunn.Logger.LogInfo("FairyRegistration: RegisterAll() running (OnItemsRegistered fired), \"fairyrace\" AssetBundle is loaded - registering SE_FaerieFire now.");
             // Registered through ItemManager; ObjectDB_Awake_EnsureFaerieFire_Patch
             // adds it directly if that registration didn't land.
             bool iconLoaded;
@@ -128,10 +161,13 @@
             Jotunn.Logger.LogInfo($"FairyRegistration: registered SE_FaerieFire via ItemManager (icon {(iconLoaded ? "loaded OK from the AssetBundle" : "NOT FOUND in the AssetBundle - m_icon is null. If the Unity rebuild definitely included \"Build FaerieFire Icon Sprite\"/\"Build All\", the AssetBundle that actually got embedded may be a stale one - worth double-checking the built bundle's timestamp against the last Unity build.")}).");
         }
 
-        private static void RegisterLocalization()
-        {
-            // All tokens go in through one FefLoc.AddEnglish call, so a throw here skips the whole
-            // set; RunLocalizationStep then logs it and RegisterAll goes on to the other steps.
+        /// <summary>
+        /// Names and tooltips of the status effects.
+        /// </summary>
+        private static void RegisterStatusEffectText()
+        {
+            // Each block of text goes in through one FefLoc.AddEnglish call, so a throw, such as
+            // the one a repeated key causes in the initializer, skips that whole block but no other.
             FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), new System.Collections.Generic.Dictionary<string, string>
             {
                 { "fairy_se_faeriefire_name", "Faerie Fire" },
@@ -140,12 +176,35 @@
                 { "fairy_se_frostslow_tooltip", "Slowed by a lancing ray of frost." },
                 { "fairy_se_stun_name", "Stunned" },
                 { "fairy_se_stun_tooltip", "Reeling from a stunning blow - can't move, and dangerously open to follow-up hits." },
+                { "fairy_se_resilient_name", "Resilient" },
+                { "fairy_se_resilient_tooltip", "Naturally resistant to a chosen damage type." }
+            });
+        }
+
+        /// <summary>
+        /// Messages about casting, Eitr and size changes.
+        /// </summary>
+        private static void RegisterCastingText()
+        {
+            FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), new System.Collections.Generic.Dictionary<string, string>
+            {
                 { "fairy_no_eitr", "Not enough Eitr" },
                 { "fairy_magic_restored", "Magic restored - your free casts are back" },
                 { "fairy_weather_reads", "The wind says" },
                 { "fairy_enlarged", "You grow larger." },
                 { "fairy_reduced", "You shrink." },
                 { "fairy_normal_size", "You return to your normal size." },
+                { "fairy_enlarge_locked", "Enlarge/Reduce isn't unlocked for your race/class at this level yet." }
+            });
+        }
+
+        /// <summary>
+        /// Messages from stances and feat abilities, and from picking feats.
+        /// </summary>
+        private static void RegisterAbilityText()
+        {
+            FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), new System.Collections.Generic.Dictionary<string, string>
+            {
                 { "fairy_power_attack_on", "Power Attack stance: ON (+damage, +stamina cost)" },
                 { "fairy_power_attack_off", "Power Attack stance: off" },
                 { "fairy_feytouched_blink", "You wink out and back in a short distance away." },
@@ -153,12 +212,18 @@
                 { "fairy_telekinetic_shove", "You shove it with your mind." },
                 { "fairy_telepathic_alone", "There's no one nearby to reach." },
                 { "fairy_telepathic_sent", "You send a wordless thought." },
-                { "fairy_se_resilient_name", "Resilient" },
-                { "fairy_se_resilient_tooltip", "Naturally resistant to a chosen damage type." },
-                { "fairy_enlarge_locked", "Enlarge/Reduce isn't unlocked for your race/class at this level yet." },
                 { "fairy_feat_already_known", "You already know that feat." },
-                { "fairy_feat_no_picks", "No feat picks available - level up to earn another." },
-
+                { "fairy_feat_no_picks", "No feat picks available - level up to earn another." }
+            });
+        }
+
+        /// <summary>
+        /// Labels of the character sheet.
+        /// </summary>
+        private static void RegisterCharacterSheetText()
+        {
+            FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), new System.Collections.Generic.Dictionary<string, string>
+            {
                 { "fairy_charsheet_title", "Character Sheet" },
                 { "fairy_charsheet_not_fairy", "\"No race picked yet - visit the Race tab to choose one and get started.\"" },
                 { "fairy_charsheet_close", "Close" },
